A resource file whose name carries a culture name, such as Strings.en-US.resx, is treated as the invariant culture: ResxFile reports the invariant LCID and Culture, just as for Strings.resx. Only numeric suffixes such as 1033 are understood. Please make culture names work as well as LCIDs, in any letter case, so that LCID and Culture are right for both styles. Also, Name currently loses its last dotted part even when that part is no culture, so Strings.Common.resx becomes "Strings". It should stay "Strings.Common". Numeric suffixes, known or not, and files without a suffix must behave as today.

The constructor takes the last dotted part of the file name, after removing the .resx extension, and feeds it to int.TryParse. If that fails, it silently uses CultureInfo.InvariantCulture.LCID. So the only localized files it recognises are those with a numeric LCID in the name. The en-US style is common for .resx files in .NET, and the present comment even uses it as the example of something that falls back.

The consequence is worse than a missing nicety. For "Strings.en-US.resx", Name first becomes "Strings.en-US", the suffix is "en-US", the parse fails and lcid becomes 127. Culture is then the invariant culture and Name ends up as "Strings". That is exactly what "Strings.resx" produces, so the localized file and the neutral one cannot be told apart by LCID, Culture and Name together. Code that picks a resource file by culture would probably take whichever of the two comes first.

The second weakness sits right beside it. The last step always applies Path.GetFileNameWithoutExtension to Name, whatever the suffix is. "Strings.Common.resx" therefore reports Name "Strings", although "Common" is no culture. Its localized sibling "Strings.Common.1033.resx" reports "Strings.Common", because there the removed part really is the LCID. Two files of one resource set disagree about their own name, and the neutral one takes the name of another set.

Both problems have one cause: the constructor never establishes whether the suffix identifies a culture. It only knows whether the suffix is a number, and then forgets even that before it strips the name. So I want one place that answers three things together: the LCID, the culture, and whether the suffix belongs to a culture at all. A private static method, TryResolveCulture, with two out parameters and a bool result fits this well, and the constructor then only assigns the results.

For the name lookup I search the _cultures list that the class already holds, which is filled from CultureTypes.AllCultures. The obvious alternative is to hand the suffix to CultureInfo.GetCultureInfo and catch CultureNotFoundException. I prefer the list for two reasons. Depending on the platform, that call can accept well-formed tags that match no real culture, so an ordinary word in a file name could pass for a language. It would also make an exception the normal path for names like "Strings.Common". The list gives a plain yes or no, and numeric suffixes are already looked up in it.

The comparison is StringComparison.OrdinalIgnoreCase. File names are often typed as "en-us", and culture names are not case sensitive, so a strict comparison would bring the silent fallback back for a trivial difference. An ordinal comparison also keeps the result independent of the culture of the machine. It needs the System namespace, which becomes one more using directive.

Order matters inside the method. A blank suffix is first turned into the invariant LCID as text, as the present code does, so it goes down the numeric path. A number is tried next and is always accepted as an LCID. Only text that does not parse is compared with culture names. This keeps everything that is numeric today on the same route, with the same int.TryParse call and the same lookup by LCID.

Taking "Strings.en-US.resx" through the new lines: the suffix "en-US" does not parse as a number, the name lookup finds the en-US culture, lcid becomes 1033, and the method returns true. LCID is 1033, Culture is en-US, and Name is stripped to "Strings". That matches what "Strings.1033.resx" gives, so the two naming styles become equivalent for whoever reads these properties.

Taking "Strings.Common.resx": "Common" is neither a number nor a culture name, so named is null, culture falls back to CultureInfo.InvariantCulture, lcid is 127, and the method returns false. LCID and Culture describe the invariant culture as before, but the constructor now leaves Name as "Strings.Common". For "Strings.Common.en-US.resx" the suffix is recognised and removed, so Name is "Strings.Common" there too, and the set finally agrees.

An unknown number needs care. "Strings.9999.resx" today gets LCID 9999, a null Culture if no known culture has that LCID, and Name "Strings". I keep this, because a number in that position is clearly meant as an LCID, and the installed cultures differ between machines. It does mean that Culture can still be null, but only for numeric suffixes, and the comments on the assignment and on the property should say so.

Some cultures have no LCID of their own, and .NET gives them all the shared value 4096. When such a culture is found by name, Culture is exact but LCID is 4096 and identifies nothing by itself. I considered returning null for LCID, since the property is an int?, but the constructor always sets a value today and callers may rely on that. Reporting what CultureInfo reports is honest, and the property documentation can point readers to Culture in that case.

There is an ambiguity I accept: a short word that happens to be a culture name, such as "is" for Icelandic, is now read as a culture. As far as I know, the usual .NET build tooling reads a .resx suffix the same way, so it is what people who name files like this should expect. Name still loses that part, exactly as it does now; only LCID and Culture differ.

The change callers can notice is therefore in two groups of files. Those with a culture name get a real LCID and Culture instead of the invariant ones, and those with a non-culture suffix get a longer Name. Any code that compares Name with a fixed "Strings", or builds another path from Name and LCID, should be checked against the second group. The public members keep their names and types, so nothing has to be recompiled differently.

A test should pin down the triple of LCID, Culture and Name for a handful of file names: no suffix, "1033", "en-US", "en-us", an unknown number, and "Common", plus "Common" followed by each culture style. The important assertions are that "1033" and "en-US" give equal results, that an unknown number still strips the name and leaves Culture null, and that "Common" keeps the full name with the invariant culture. The constructor also loads a document and wraps it, so each case probably needs a small .resx file in a temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Loads a .resx resource document, or creates one from a template, and works out its LCID and
- * culture from the file name. The Changed event on the document sets IsDirty on any edit. Save
- * writes the file only when it is dirty, and first sorts the data entries by name.
+ * culture from the file name, whose suffix can be an LCID or a culture name. The Changed event on
+ * the document sets IsDirty on any edit. Save writes the file only when it is dirty, and first
+ * sorts the data entries by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,29 +21,22 @@
             this.FileName = fileName;
             this.Name = Path.GetFileNameWithoutExtension(fileName);
 
-            // get culture
-            var extension = Path.GetExtension(Name)?.Trim('.');
-
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                extension = CultureInfo.InvariantCulture.LCID.ToString();
-            }
-
-            // A non-numeric suffix such as "en-US" from "Strings.en-US.resx" falls back to the
-            // invariant LCID.
-            if (!int.TryParse(extension, out int lcid))
-            {
-                lcid = CultureInfo.InvariantCulture.LCID;
-            }
+            // The last dotted part of the name may identify the culture: "1033" in
+            // "Strings.1033.resx" or "en-US" in "Strings.en-US.resx".
+            var suffix = Path.GetExtension(Name)?.Trim('.');
+            var isCultureSuffix = TryResolveCulture(suffix, out int lcid, out CultureInfo culture);
 
             this.LCID = lcid;
 
-            // Culture stays null if no known culture has this LCID.
-            this.Culture = _cultures.FirstOrDefault(x => x.LCID == lcid);
+            // Culture is null only for a numeric suffix that is not the LCID of a known culture.
+            this.Culture = culture;
 
-            // Strips the culture suffix, so "Strings.1033" becomes "Strings". This happens even
-            // when the suffix was not numeric.
-            Name = Path.GetFileNameWithoutExtension(this.Name);
+            // Strips the culture suffix, so "Strings.1033" and "Strings.en-US" become "Strings".
+            // Any other suffix is part of the resource name and stays, as in "Strings.Common".
+            if (isCultureSuffix)
+            {
+                Name = Path.GetFileNameWithoutExtension(this.Name);
+            }
 
             if (File.Exists(fileName))
             {
@@ -61,6 +56,38 @@
             this.Resx = new ResxFileWrapper(pcfManifestWrapper, this.Document.Root);
         }
 
+        /// <summary>
+        /// Works out the culture that a file name suffix stands for. The suffix can be an LCID,
+        /// such as "1033", or a culture name, such as "en-US", in any letter case.
+        /// </summary>
+        /// <returns>
+        /// False if the suffix is text that names no known culture. The LCID and the culture are
+        /// then the invariant ones.
+        /// </returns>
+        private static bool TryResolveCulture(string suffix, out int lcid, out CultureInfo culture)
+        {
+            // A file without a suffix belongs to the invariant culture.
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                suffix = CultureInfo.InvariantCulture.LCID.ToString();
+            }
+
+            // A number is always taken as an LCID, even if no known culture has it.
+            if (int.TryParse(suffix, out int number))
+            {
+                lcid = number;
+                culture = _cultures.FirstOrDefault(x => x.LCID == number);
+                return true;
+            }
+
+            var named = _cultures.FirstOrDefault(x => string.Equals(x.Name, suffix, StringComparison.OrdinalIgnoreCase));
+
+            culture = named ?? CultureInfo.InvariantCulture;
+            lcid = culture.LCID;
+
+            return named != null;
+        }
+
         private void Document_Changed(object sender, XObjectChangeEventArgs e)
         {
             this.IsDirty = true;
@@ -70,8 +97,15 @@
 
         private static List<CultureInfo> _cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.AllCultures));
 
+        /// <summary>
+        /// The culture from the file name, or the invariant culture if the name contains none.
+        /// Null if the name contains a number that is not the LCID of a known culture.
+        /// </summary>
         public CultureInfo Culture { get; }
 
+        /// <summary>
+        /// The file name without folder, extension and culture suffix.
+        /// </summary>
         public string Name { get; }
 
         public string FileName { get; }
@@ -82,6 +116,10 @@
         /// </summary>
         public string DesignerFileName => Path.GetDirectoryName(this.FileName) + @"\" + Path.GetFileNameWithoutExtension(this.FileName) + ".Designer.cs"; 
 
+        /// <summary>
+        /// The LCID from the file name, or that of the culture named there. Cultures without an
+        /// LCID of their own share the value 4096, so use Culture to tell them apart.
+        /// </summary>
         public int? LCID { get; }
 
         public XDocument Document { get; }
